The dialogue window states the same rules twice. Character sprites and backgrounds each spell out where their prefabs come from, local resources first and then the common asset bundle, with identical names and arguments. The dialogue object root and the background root each have their own routine for the same off-and-on refresh. A change to either rule has to be made in two places, and missing one would make characters and backgrounds behave differently. Each rule should be stated once, with no change in what gets loaded, shown, hidden or refreshed, and no change for cutscene nodes.

There are two pieces of knowledge here that each live in two places. `ChangeDialogueSprite` and `ChangeBackgroundSprite` both build a prefab reference with the same expression: ask `ResourceManager` for the name under `DialoguePrefabs`, and if that gives null, ask `AssetBundlesLoader` for it in `commonresources`. Separately, `SetRootDirty` and `SetBackgroundDirty` both switch a transform's game object off and on again, one for `dialogueObjectsRoot` and one for `backRoot`. Nothing is broken today, but the copies agree only because nobody has altered one of them.

The lookup matters more. It carries three string literals, a folder, a bundle name and an extension, plus a boolean flag, and it is explained only by the comment in the sprite method. Somebody who moves the prefabs to another bundle could easily fix characters and leave backgrounds pointing at the old one. I want one private method, `LoadDialoguePrefab`, that takes the prefab name and returns the result of that lookup, with the comment about the fallback order moving along with it. I keep the `??` operator as it is rather than turning it into an `if` with `==`, because Unity overloads equality on its objects and `??` tests only the reference. Swapping one for the other would be a subtle change inside what should be a pure cleanup.

With the lookup behind a name, `ChangeBackgroundSprite` no longer needs its early return. Both of its paths end in `SetBackground`, one with null and one with the loaded prefab, so a conditional expression says the same thing in one statement. The detail to protect is that a hide request must not trigger a load. The background node that hides passes a sprite name along with `DialogueObjectActionType.Hide`, so the name may well be filled in. A conditional expression evaluates only the chosen branch, so the name is still ignored in that case.

Two inputs make this concrete. With `Hide` and the name "forest", the present lines call `SetBackground(null)` and return before any lookup; the new line picks null and never calls `LoadDialoguePrefab`. With any other action type and "forest" present only in the bundle, the present lines get null from `ResourceManager`, fall through to the bundle and pass that prefab to `SetBackground`; the new line passes the same object by the same two steps. If neither source has it, null still reaches `SetBackground`, as the comment above the branch already describes.

For the refresh, I give `SetRootDirty` a `Transform` parameter and let both call sites pass their own root. Its comment talks about the root in general terms and stays accurate for either. `SetBackgroundDirty` then has no reason to exist. Both methods are private, so I expect no caller outside the class to be affected.

I considered going further and having one helper do the parenting as well as the refresh, since both sites call `SetParent` with false beforehand. I decide against it. In the dialogue object case, the entry is added to `_dialogueObjects` between the parenting and the refresh. Merging the two steps would force that addition before or after both of them. Added first, a prefab lacking the expected component would leave a null entry in the cache before `character.transform` throws. Added last, the toggle would run before the object is registered. The present order is worth keeping, and sharing only the toggle keeps it.

In `ChangeDialogueSprite` the order also holds: the dialogue object is fetched first and the prefab is loaded afterwards, as the argument to `ChangeCharacterImage`. The signatures of both public methods are unchanged, so the cutscene nodes that call them need no attention.

A test should pin down that a hide request with a non-empty name performs no lookup, that a name found locally never reaches the bundle loader, and that a name missing locally does, for sprites and backgrounds alike. It is also worth checking that adding a dialogue object toggles only `dialogueObjectsRoot` and that setting a background toggles only `backRoot`, since passing the wrong root is the one new mistake the shared method makes possible.

@@ -270,11 +270,15 @@
 	public void ChangeDialogueSprite(string dialogueObjectName, DialogueGameObjectSpriteType spriteType, string spriteName)
 	{
 		BaseDialogueGameObject dialogueGO = GetDialogueGO(dialogueObjectName);
+		dialogueGO.ChangeCharacterImage(spriteType, LoadDialoguePrefab(spriteName));
+	}
+
+	private GameObject LoadDialoguePrefab(string prefabName)
+	{
 		// Looks in local resources first and falls back to the common asset bundle only when that
 		// lookup returns null.
-		GameObject prefab = ResourceManager.GetResource<GameObject>("DialoguePrefabs", spriteName)
-			?? MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<GameObject>("commonresources", "DialoguePrefabs", spriteName, "prefab", true);
-		dialogueGO.ChangeCharacterImage(spriteType, prefab);
+		return ResourceManager.GetResource<GameObject>("DialoguePrefabs", prefabName)
+			?? MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<GameObject>("commonresources", "DialoguePrefabs", prefabName, "prefab", true);
 	}
 
 	public bool IsAnimationPlaying(string dialogueObjectName)
@@ -329,15 +333,15 @@
 		// root.
 		character.transform.SetParent(dialogueObjectsRoot, false);
 		_dialogueObjects.Add(dialogueObjectName, character);
-		SetRootDirty();
-	}
-
-	private void SetRootDirty()
+		SetRootDirty(dialogueObjectsRoot);
+	}
+
+	private void SetRootDirty(Transform root)
 	{
 		// Turning the root off and on again re-runs OnDisable and OnEnable across its hierarchy,
 		// so children refresh after one is added.
-		dialogueObjectsRoot.gameObject.SetActive(false);
-		dialogueObjectsRoot.gameObject.SetActive(true);
+		root.gameObject.SetActive(false);
+		root.gameObject.SetActive(true);
 	}
 
 	private void HideAllDialogueObjects()
@@ -376,14 +380,7 @@
 	{
 		// Hide removes the current background; a prefab that is not found also ends with no
 		// background.
-		if (type == DialogueObjectActionType.Hide)
-		{
-			SetBackground(null);
-			return;
-		}
-		GameObject prefab = ResourceManager.GetResource<GameObject>("DialoguePrefabs", spriteName)
-			?? MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<GameObject>("commonresources", "DialoguePrefabs", spriteName, "prefab", true);
-		SetBackground(prefab);
+		SetBackground(type == DialogueObjectActionType.Hide ? null : LoadDialoguePrefab(spriteName));
 		
 	}
 
@@ -403,14 +400,8 @@
 		if (_backgroundGO != null)
 		{
 			_backgroundGO.transform.SetParent(backRoot, false);
-			SetBackgroundDirty();
-		}
-	}
-
-	private void SetBackgroundDirty()
-	{
-		backRoot.gameObject.SetActive(false);
-		backRoot.gameObject.SetActive(true);
+			SetRootDirty(backRoot);
+		}
 	}
 
 	public void SetSkipButtot(bool active)
